Replacing the child concept of a decomposition line is handled more loosely than any other edit on the line. It goes ahead even when the parent concept is locked. It keeps a waste type that the new child would never accept. It keeps the cached waste mass of the old child. It also never tells the views that values derived from the child have changed.

Replacing the child should follow the same rules as the other editable values on the line. All values that depend on the child should be brought into line within the same undoable step, so that undo restores everything together.

The `ConceptoHijo` setter is the one setter here that ignores the line's usual rules. Every other editable-value setter first checks that the value has changed, that `ConceptoPadre` is not null and that `ConceptoPadre.Desbloqueado` is true. `ConceptoHijo` only compares the old and new references. As a result, a locked parent can have its children swapped, while its yield, yield factor, waste factor, percentage code and waste type are all protected. That mismatch is the first thing I want to close.

The second problem is what the swap leaves behind. Several members depend directly on the child. `TipoDeResiduo` accepts a value only when the child is a simple or compound work unit or a `Cuadricula`. `FactorDeResiduo` returns the stored factor only for simple children and 1 for everything else. `ConceptoDerivado` is read straight from the child. `MasaDeResiduo` is computed once and cached in the nullable `masaDeResiduo` field. Its own comment says the value persists until that field is set back to null, and no setter here ever does that.

So if a line's child has waste type Demolición and it is replaced by a child outside those three kinds, the stored type stays Demolición. `IconoDeTipoDeResiduo` keeps returning the Demolición literal. The setter itself would reject that type for the new child, so a user could not set it again by hand. In the same way, a mass of 120 cached for the old child is still reported after the swap, even though it describes a concept that is no longer on the line.

The third problem is notification. The setter notifies only `nameof(ConceptoHijo)` and never calls `RefrescarControlesVisuales`. The other setters do refresh when `SePermiteEdiciónEnÁrbolDeConceptos` is on. A grid that shows the waste factor, waste icon or mass of the line therefore keeps showing stale figures.

The guard is straightforward. I am adding `ConceptoPadre != null && ConceptoPadre.Desbloqueado` to the setter's condition, as the neighbouring setters do, so a swap on a locked or parentless line is silently ignored. The constructors cannot be using this setter for the first assignment. The message format dereferences `ConceptoHijo` before anything else, so a null starting child would throw. That means only genuine replacements are affected. A null new value still throws a null reference, from the message formatting, whenever the guard lets it through. On a locked parent it is now ignored like any other value.

For the waste type, I want the rule in one place. The condition inside `TipoDeResiduo` lists the three child kinds inline. I am moving that test into a private static predicate on `Descomposición` that both the waste-type setter and the child swap use. Then a child that can carry a waste type means the same thing in both places. The waste-type setter keeps its `|| !value.HasValue` escape, so clearing is still accepted for any child. Its behaviour does not change.

The swap clears the waste type by assigning `TipoDeResiduo = null` through the property rather than by writing the field. That gives it its own undo record, message and modified flag. Its `ComenzarLote` call nests inside the batch the swap has already opened, so it returns false and does not close that batch early.

The order matters. I clear the waste type before recording and assigning the new child, not after. Undo replays a batch in reverse. If the type were cleared after the swap, undoing would try to restore Demolición while the new, non-admitting child was still in place. If undo goes through the property, the setter would quietly reject it. Clearing first means undo restores the old child before it restores the old waste type, and the old child accepts it.

For the mass, I am adding a small private routine that sets `masaDeResiduo` to null on this line and on every entry of `Documento.DescomposiciónRaiz`. The root is included because `PorcentajeDeMasaDeResiduo` divides by the first root's `MasaDeResiduo`. That cached total also stops being true once a child somewhere below it changes. Both are recomputed on the next read through `CalcularInformaciónTécnicaRecusivamente`.

Decompositions between this line and the root probably cache a mass of their own too. Whether the recursive calculation reads those cached values or recomputes from scratch still has to be checked. I am keeping this to the line itself and the roots, which are the two values this file relates directly.

I considered a broader redesign of `MasaDeResiduo`, either dropping the cache or subscribing to change events. I am rejecting it. The cache probably exists because the recursive calculation is expensive. The yield and factor setters would also need the same treatment, which is a separate concern from replacing the child.

I am keeping the undo categories exactly as they are. The batch opens with "ModificarCapítulo" or "ModificarUD" depending on the outgoing child. The record uses "ModificarCapítulo", "ModificarUD" or "AgregarUD". I have no grounds here to say which of the two is right. I am building the formatted message once and passing it to both calls, which produces the same text as today. The recording and the modified flag still go through `value.Documento`, as before.

After the assignment, the setter marks the document modified and closes the batch if it opened it. It refreshes the views when tree editing is allowed, as the other setters do. It then notifies `ConceptoHijo`, `ConceptoDerivado`, `TipoDeResiduo`, `IconoDeTipoDeResiduo`, `FactorDeResiduo`, `MasaDeResiduo` and `PorcentajeDeMasaDeResiduo`. I am leaving the parametric pass-through members out of the notifications. For a child that lacks `ILíneasParamétricas`, reading them throws on the cast, and I do not want a notification to trigger that exception in a view.

The comments need to follow the new behaviour. These are the class header's description of the setter sequence, the `ConceptoHijo` summary, the waste-type summary, the waste-factor getter note and the mass cache note, which would otherwise still say nothing ever clears the field.

Tests should pin down four things. Swapping the child of a line with a locked parent leaves `ConceptoHijo` unchanged. A line whose simple-work-unit child has a waste type gets that type cleared, and the icon becomes `string.Empty`, after swapping in a child of another kind, while swapping between two simple work units keeps the type. A single undo after a clearing swap restores both the old child and the old waste type. Finally, `MasaDeResiduo` read before and after a swap to a child with a different density-based mass reports the new value rather than the cached one.

@@ -4,7 +4,9 @@
  * measurement lists. It also exposes the child's parametric data. Most setters follow one
  * sequence: skip if the value is unchanged or the parent is missing or locked, record the old
  * value for undo with a formatted message, assign, raise a change event, flag the document as
- * modified, then refresh the views if tree editing is allowed. Displayed and summed decimals use
+ * modified, then refresh the views if tree editing is allowed. Replacing the child follows the
+ * same guard and also clears a waste type the new child cannot carry and the cached waste mass,
+ * all inside one undo batch. Displayed and summed decimals use
  * the document's configured decimal count, with a negative count meaning 9, and the midpoint mode
  * from the shared model configuration.
  */
@@ -30,8 +32,11 @@
         #region Relativos a la Presentación
 
         /// <summary>
-        /// Replaces the child concept in an undoable batch. Both the current child and the new
-        /// value are dereferenced, so neither may be null when the value changes.
+        /// Replaces the child concept in an undoable batch. Like the other editable values, the
+        /// replacement is skipped while the parent is missing or locked. Both the current child
+        /// and the new value are dereferenced, so neither may be null when the value changes.
+        /// Values that depend on the child (waste type, waste factor, waste mass, derived concept)
+        /// are brought in line within the same batch and announced to the views.
         /// </summary>
         [JsonIgnore, Browsable(false), DisponibilidadEnExportación(TipoDeValorMamba.Concepto, TiposDeObjetoDeOrdenDeIteración.Todos), NombreAMostrar("MAMBAlibrary_Atributos_Descomposición_ConceptoHijoTexto")]
         public Concepto ConceptoHijo
@@ -39,25 +44,46 @@
             get { return conceptoHijo; }
             set
             {
-                if (conceptoHijo != value)
-                {
+                if (conceptoHijo != value && ConceptoPadre != null && ConceptoPadre.Desbloqueado)
+                {
+                    string mensajeDeDeshacer = string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_ConceptoHijoCambiado, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado, value.ValorDeCódigoAsociadoARótuloSeleccionado);
+
                     // ComenzarLote returns whether this call opened the batch, so only the opener
                     // closes it at the end and an enclosing batch stays open.
-                    bool seActivóDeshacer = value.Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_ConceptoHijoCambiado, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado, value.ValorDeCódigoAsociadoARótuloSeleccionado), ConceptoHijo.EsCapítulo ? "ModificarCapítulo" : "ModificarUD");
+                    bool seActivóDeshacer = value.Documento.DeshacerRehacer.ComenzarLote(mensajeDeDeshacer, ConceptoHijo.EsCapítulo ? "ModificarCapítulo" : "ModificarUD");
+
+                    // A waste type the new child cannot carry is cleared through its own setter,
+                    // so it gets its own undo record inside this batch. It is cleared before the
+                    // child is replaced: undo then restores the old child first and the waste type
+                    // afterwards, when the old child accepts it again.
+                    if (tipoDeResiduo.HasValue && !AdmiteTipoDeResiduo(value))
+                        TipoDeResiduo = null;
 
                     // The undo category depends on the outgoing child: a chapter gives
                     // ModificarCapítulo, a decomposed child gives ModificarUD, anything else gives
                     // AgregarUD. The change is recorded before the field is assigned, so the
                     // expression still reads the old child here.
-                    value.Documento.DeshacerRehacer.PropiedadModificada(this, () => ConceptoHijo, string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_ConceptoHijoCambiado, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado, value.ValorDeCódigoAsociadoARótuloSeleccionado), ConceptoHijo.EsCapítulo ? "ModificarCapítulo" : ConceptoHijo.EsDescompuesto ? "ModificarUD" : "AgregarUD");
+                    value.Documento.DeshacerRehacer.PropiedadModificada(this, () => ConceptoHijo, mensajeDeDeshacer, ConceptoHijo.EsCapítulo ? "ModificarCapítulo" : ConceptoHijo.EsDescompuesto ? "ModificarUD" : "AgregarUD");
 
                     conceptoHijo = value;
 
+                    // The cached waste mass was calculated for the outgoing child.
+                    DescartarMasaDeResiduoCalculada();
+
                     value.Documento.SeHaModificado = true;
 
                     if (seActivóDeshacer) value.Documento.DeshacerRehacer.FinalizarLote();
 
+                    if (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos)
+                        this.Documento.ControladorDeRefresco.RefrescarControlesVisuales();
+
                     NotificarAVistaCambioEnLaPropiedad(nameof(ConceptoHijo));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(ConceptoDerivado));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(TipoDeResiduo));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(IconoDeTipoDeResiduo));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(FactorDeResiduo));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(MasaDeResiduo));
+                    NotificarAVistaCambioEnLaPropiedad(nameof(PorcentajeDeMasaDeResiduo));
                 }
             }
         }
@@ -265,7 +291,7 @@
         /// <summary>
         /// Setting a waste type takes effect only for simple or compound work-unit children or
         /// Cuadricula children. Clearing it to null is accepted for any child while the parent is
-        /// unlocked.
+        /// unlocked. Replacing the child with one of another kind clears it in the same batch.
         /// </summary>
         [JsonIgnore, Browsable(true), NombreAMostrar("MAMBAlibrary_Atributos_Descomposición_TipoDeResiduoTexto")]
         public TipoDeResiduo? TipoDeResiduo
@@ -275,7 +301,7 @@
             {
                 if (tipoDeResiduo != value && ConceptoPadre != null && ConceptoPadre.Desbloqueado)
                 {
-                    if (conceptoHijo.Tipo == TipoDeConcepto.UnidadDeObraSimple || conceptoHijo.Tipo == TipoDeConcepto.UnidadDeObraCompuesta || conceptoHijo.Tipo == TipoDeConcepto.Cuadricula || !value.HasValue)
+                    if (AdmiteTipoDeResiduo(conceptoHijo) || !value.HasValue)
                     {
                         // The undo category is always ModificarUD here, whether or not the parent
                         // is a chapter. The message names both the child and the parent.
@@ -307,6 +333,12 @@
         public bool EsRedistribución => !string.IsNullOrEmpty(CódigoDePorcentaje);
 
         /// <summary>
+        /// Whether a concept can carry a waste type: simple or compound work units and Cuadricula.
+        /// The waste type setter and the child replacement share this rule so both agree.
+        /// </summary>
+        private static bool AdmiteTipoDeResiduo(Concepto concepto) => concepto.Tipo == TipoDeConcepto.UnidadDeObraSimple || concepto.Tipo == TipoDeConcepto.UnidadDeObraCompuesta || concepto.Tipo == TipoDeConcepto.Cuadricula;
+
+        /// <summary>
         /// Maps each of the four waste kinds to a fixed literal. A null type or any other value
         /// yields string.Empty.
         /// </summary>
@@ -341,7 +373,8 @@
         public decimal FactorDeResiduo
         {
             // Only simple children carry their own waste factor; every other child reports 1, so
-            // the factor has no effect for them.
+            // the factor has no effect for them. The stored factor is kept when the child is
+            // replaced, and views are told to re-read it because the reported value may change.
             get { return conceptoHijo.EsSimple ? factorDeResiduo : decimal.One; }
             set
             {
@@ -379,7 +412,8 @@
         public decimal MasaDeResiduo
         {
             // Computed once and cached in the nullable field. The value persists until that field
-            // is set back to null.
+            // is set back to null, which replacing the child concept does for this line and for
+            // the root decompositions.
             get
             {
                 // Uses the document's first technical-information entry coded as density and
@@ -393,6 +427,18 @@
         }
 
         /// <summary>
+        /// Drops the cached waste mass of this decomposition and of the root decompositions, whose
+        /// mass is the denominator of PorcentajeDeMasaDeResiduo, so the next read recalculates them.
+        /// </summary>
+        private void DescartarMasaDeResiduoCalculada()
+        {
+            masaDeResiduo = null;
+
+            foreach (Descomposición raíz in this.Documento.DescomposiciónRaiz)
+                raíz.masaDeResiduo = null;
+        }
+
+        /// <summary>
         /// Gives this mass as a fraction of the first root decomposition's mass, not multiplied by
         /// 100. It returns zero when the root mass is zero, and at least one root must exist. For
         /// example, 25 over 200 is 0.125, which with 2 decimals becomes 0.12 to even or 0.13 away
